Backing up the service executables can leave a service without a backup for avoidable reasons. In the agent and watchdog case, a failed agent copy means the watchdog executable is never copied, even when nothing is wrong with it. In the TA service case, the copy fails outright if the backup folder does not exist yet, although the other case creates that folder. Each of the two executables should get its own attempt, with failures still logged and swallowed, and the TA backup should work on a machine without the folder. Other TA copy errors must still reach the caller.

BackupLatestServiceBinaries has two branches, and each has its own gap. With isTM true it copies the agent executable and then the watchdog executable, each inside its own try block. With isTM false it copies only the TA service executable. The two try blocks look as if they make the copies independent, but their handlers contain nothing except a bare throw, so they isolate nothing.

The first problem follows from that throw. The comment beside it says so plainly: the error goes to the outer catch and the watchdog copy is never attempted. The two services have separate source files and separate backup paths, so an unreadable agent executable says nothing about the watchdog. If the agent problem is permanent, such as a missing source file, every call stops at the same point and the watchdog never gets a backup by this route.

The second problem is in the TA branch. The agent and watchdog code looks up the directory of the backup path and creates it when it is absent, whereas the TA code goes straight to File.Copy. File.Copy does not create missing destination folders; it throws DirectoryNotFoundException. The try around it only rethrows, so the caller gets an exception for something the method already knows how to handle in its other branch.

Take an agent whose ServicePath points at a file that is gone, with a healthy watchdog. Under the present lines the agent copy throws FileNotFoundException, the handler rethrows it, and the watchdog backup is not written. Under the new lines that exception is logged in the agent's own handler, control moves on to the second try, and the watchdog executable is copied. The agent still has no fresh backup, which is right, since there was nothing to copy.

For the TA case, suppose the backup path is D:\Bak\svc.exe, the source exists and D:\Bak does not. Today the existence check finds no backup, File.Copy throws DirectoryNotFoundException, and it propagates. With the change, D:\Bak is created first and the copy goes through. If D:\Bak is already there, the directory step does nothing and the copy behaves as it does now, including the overwrite argument of true.

All three copies need the same two steps, so I put them in one private method, BackupServiceBinary, which takes a ServiceConstants, makes sure the directory exists and copies with overwrite. I could paste the directory check into the TA branch as a third copy instead, but the branches drifted apart precisely because each carries its own version. I keep FileSystemUtils.CreateDirectory rather than switching to the framework call, because the present code uses it for these folders and it probably does something beyond plain creation, such as applying permissions.

The shared method does not catch anything, because the two branches want different error handling. The agent and watchdog branch is documented as logging and swallowing, so its two handlers now do that themselves. The TA branch is documented as letting copy errors propagate, and callers may depend on it, so I call the method there without a try. A try that only rethrows adds nothing, and dropping it leaves what the caller receives unchanged. Whether every caller of the TA path really handles an exception still has to be checked, but that question exists today as well.

Some edge cases deserve thought. If both the agent and the watchdog copies fail, there are now two log entries where the first failure used to hide the second. They share the same wording, and the exception message, which normally includes the path, tells them apart. If the TA source is missing and the folder is too, the folder now gets created before the copy fails, so an empty directory can be left behind; the agent and watchdog code already has that effect, and I consider it harmless. A failure to create the TA folder also reaches the caller, just as a copy failure does.

The summary comment has to change, since it states that no backup directory is created for the TA service, and it should also say that the two copies are tried separately. The comment about the rethrow becomes false and gives way to one explaining why the error stops there. I leave the TA condition that tests the same path twice: it is clumsy, but it gives the correct answer, and the comment above it already admits as much.

Tests should pin down four outcomes. With a missing agent source and a valid watchdog source, the call returns normally and the watchdog backup exists. With the roles reversed, the agent backup exists and again nothing escapes. With isTM false and no backup folder, the folder and the TA backup both appear. With isTM false and a missing TA source, the exception still reaches the caller; that last one guards against somebody later moving the swallowing handler into the shared method.

@@ -218,9 +218,10 @@
         }
 
         /// <summary>
-        /// With isTM true, the agent and watchdog executables are both copied, overwriting, and any
-        /// error in that branch is logged and swallowed. With isTM false, only the TA service is
-        /// handled: no backup directory is created and copy errors propagate to the caller.
+        /// With isTM true, the agent and watchdog executables are both copied, overwriting. Each copy
+        /// is tried on its own, and any error in that branch is logged and swallowed. With isTM
+        /// false, only the TA service is handled and copy errors propagate to the caller. A missing
+        /// backup directory is created in both cases.
         /// </summary>
         public static void BackupLatestServiceBinaries(bool isTM)
         {
@@ -238,32 +239,22 @@
                     {
                         try
                         {
-                            var backupDir = System.IO.Path.GetDirectoryName(taserviceConstant.GetBackupFilepath());
-                            if (!System.IO.Directory.Exists(backupDir))
-                            {
-                                FileSystemUtils.CreateDirectory(backupDir);
-                            }
-                            System.IO.File.Copy(taserviceConstant.ServicePath, taserviceConstant.GetBackupFilepath(), true);
-                        }
-                        catch (Exception)
-                        {
-                            // The rethrow hands the error to the outer catch, so a failed agent
-                            // copy means the watchdog copy is never attempted.
-                            throw;
+                            BackupServiceBinary(taserviceConstant);
+                        }
+                        catch (Exception e)
+                        {
+                            // The error stops here, so a failed agent copy does not keep the
+                            // watchdog copy below from being attempted.
+                            Log.Info(":" + e.Message + ": when trying to create servicefile backup");
                         }
 
                         try
                         {
-                            var backupDir = System.IO.Path.GetDirectoryName(watchdogserviceConstant.GetBackupFilepath());
-                            if (!System.IO.Directory.Exists(backupDir))
-                            {
-                                FileSystemUtils.CreateDirectory(backupDir);
-                            }
-                            System.IO.File.Copy(watchdogserviceConstant.ServicePath, watchdogserviceConstant.GetBackupFilepath(), true);
-                        }
-                        catch (Exception)
-                        {
-                            throw;
+                            BackupServiceBinary(watchdogserviceConstant);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Info(":" + e.Message + ": when trying to create servicefile backup");
                         }
                     }
                     else
@@ -284,20 +275,29 @@
                 // Both operands test the same path, so this reduces to a single existence check.
                 if (!System.IO.File.Exists(taserviceConstant.GetBackupFilepath()) || !System.IO.File.Exists(taserviceConstant.GetBackupFilepath()))
                 {
-                    try
-                    {
-                        System.IO.File.Copy(taserviceConstant.ServicePath, taserviceConstant.GetBackupFilepath(), true);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // Errors are not caught here, unlike in the isTM branch; the caller gets them.
+                    BackupServiceBinary(taserviceConstant);
                 }
                 else
                 {
                     Log.Info("No files found for backing up");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one service executable to its backup path, overwriting, and creates the backup
+        /// directory first if it does not exist. Errors are left to the calling code.
+        /// </summary>
+        private static void BackupServiceBinary(ServiceConstants serviceConstant)
+        {
+            var backupFilepath = serviceConstant.GetBackupFilepath();
+            var backupDir = System.IO.Path.GetDirectoryName(backupFilepath);
+            if (!System.IO.Directory.Exists(backupDir))
+            {
+                FileSystemUtils.CreateDirectory(backupDir);
+            }
+            System.IO.File.Copy(serviceConstant.ServicePath, backupFilepath, true);
         }
         #endregion
     }
